Selling a tower announces that the path has changed and recomputes the best path straight away, but the tower is only handed to Destroy, which Unity carries out at the end of the frame. While the removal event goes out and the path is searched again, the sold tower is still a live, active object with working colliders. So the new path may still route around a tower that no longer exists. A sold tower should be out of the scene before anyone is told about the sale or the path is searched.

When the sell plate is clicked, SellTower walks two parents up to the tower and credits the sale through Accountant. It then calls NotifyDependents and finally Destroy. NotifyDependents sends TOWER_REMOVED, calls FindBestPath(false) on the radar and then sends PATH_MODIFIED. The existing comment says why the notification comes first: the position and type must still be readable, and Unity destroys at frame end.

That deferral is the problem. Everything in NotifyDependents runs while the tower is still fully present. Its GameObject is active, its colliders are in the physics scene and its renderers still draw. FindBestPath is the one call whose result depends on what occupies the field, and it runs at exactly the moment the sold tower still occupies its spot. If the radar probes the field with physics queries or with a search over active objects, which is probably how it decides whether a cell is blocked, then the recomputed path still treats the tower as an obstacle. The PATH_MODIFIED event that follows hands dependents that stale path. Listeners of TOWER_REMOVED that scan the scene would also still find the tower.

A concrete case: a tower stands on the only cell that makes a shortcut possible. Today, selling it credits the money and sends TOWER_REMOVED with the tower's position. FindBestPath then runs with the tower's collider still active, so it probably returns the same detour as before, and PATH_MODIFIED announces that detour. The tower vanishes at frame end, but no further path search is triggered by this sale. With the change, the tower is deactivated before the events go out. When FindBestPath runs, its collider is already gone, so the search can use the shortcut, and PATH_MODIFIED reflects the field as it really is.

The code suggests a few ways out. DestroyImmediate would remove the tower at once, but then NotifyEvent could no longer read the position or fetch the Tower component for the TOWER_REMOVED event, and Unity discourages it at runtime. Moving FindBestPath to a later frame would mean keeping state about a pending sale, and dependents would briefly hold an out-of-date path. Deactivating the tower with SetActive(false) avoids both problems. Its colliders and renderers drop out of the scene immediately. Its transform still reports the position, and GetComponent still returns the Tower on an inactive object. The TOWER_REMOVED event therefore carries the same data as today, and the Destroy call at the end stays as it is. I put the deactivation in a small helper called from SellTower, right after the sale is credited and before NotifyDependents, so the ordering is stated in one place.

One consequence needs care. This object sits two levels below the tower, so deactivating the tower deactivates the sell plate as well. That is harmless. SellTower is already running, so it simply continues, and Update is not called on an inactive object, which means the plate cannot react to further clicks before the tower is destroyed. NotifyEvent finds SceneController with GameObject.Find, which only matches active objects, but SceneController is a separate object and is unaffected. Deactivation also fires OnDisable on the tower's components. That probably does nothing harmful, but it still has to be checked against Tower.

Some comments need mending. The file header says SellTower announces the removal and then destroys the tower, so it has to mention that the tower is taken out of the scene first. The comment above NotifyDependents gave frame-end destruction as the reason values stay readable. Now the reason is that an inactive object keeps both. The helper in NotifyEvent that reads the position and Tower gets a short note that the object it receives may already be inactive. The call in NotifyDependents gets a note on why the search now sees the freed spot.

Nothing visible to callers changes. Sell is still added as a plain component, with no new parameters. The sale is credited exactly as before, and the events keep their types, their order and their payloads. The only difference is the scene state that listeners and the path search observe while they run.

A test should place a tower on a cell that blocks the shorter route, sell it, and assert that the path announced with PATH_MODIFIED already takes the freed cell. It should also confirm that the TOWER_REMOVED event carries the tower's original position and type. Finally, it should confirm that the tower is gone once the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Sells the tower above this object when the object is clicked while visible. Update raycasts on
- * each left press. SellTower credits the sale through Accountant, announces the removal and a path
- * change, then destroys the tower, which is this object's grandparent.
+ * each left press. SellTower credits the sale through Accountant, takes the tower out of the scene,
+ * announces the removal and a path change, then destroys the tower, which is this object's
+ * grandparent.
  */
 using UnityEngine;
 
@@ -41,15 +42,26 @@
         GameObject towerGameObject = gameObject.transform.parent.gameObject.transform.parent.gameObject;
         Tower tower = towerGameObject.GetComponent<Tower>();
         Accountant.SellTower(tower.GetType());
-        // Notifies before Destroy so position and type are still readable; Unity destroys at frame
-        // end.
+        // Destroy only takes effect at frame end, so until then the tower's colliders and
+        // renderers are still part of the scene. Deactivating it now removes it at once, before
+        // anything is told about the sale or the path is searched again.
+        TakeOutOfScene(towerGameObject);
+        // Notifies before Destroy so position and type are still readable; an inactive object
+        // keeps both.
         NotifyDependents(towerGameObject);
         Destroy(towerGameObject);
 		
     }
 
+    private void TakeOutOfScene(GameObject towerGameObject) {
+        // Also deactivates this object, since it sits below the tower; the rest of SellTower
+        // still runs, and Update simply stops being called.
+        towerGameObject.SetActive(false);
+    }
+
     private void NotifyDependents(GameObject towerGameObject) {
         NotifyEvent(Event_EVRAREX.TOWER_REMOVED, towerGameObject);
+        // The tower is already inactive here, so the path search no longer finds it in its spot.
         Scene.GetScene().GetRadar().FindBestPath(false);
         NotifyEvent(Event_EVRAREX.PATH_MODIFIED);
     }
@@ -57,6 +69,7 @@
     private void NotifyEvent(int eventType, GameObject towerGameObject) {
         Event_EVRAREX eventOccurred = new Event_EVRAREX();
         eventOccurred.type = eventType;
+        // The tower may already be inactive; its transform and components still answer.
         eventOccurred.position = towerGameObject.transform.position;
         Tower tower = towerGameObject.GetComponent<Tower>();
         eventOccurred.towerType = tower.GetType();
